When a check fails partway through the application config test or the system ban test, the test stops before its own clean-up. The member limit then stays at 3, or the session player stays banned from creating guilds, and later tests can fail for reasons unrelated to them. Both tests should always restore that state, still report the original failure, and keep every check they make today.

Both tests change state that outlives a single method and undo it only on the path where everything passes. AppConfigIsReadAndWritten posts a MaxMembers of 3, asserts on the echoed value, and only then posts 50. The ban test calls SystemBan for the session player, asserts on the flag, asserts that a create is refused, and only then calls SystemUnban. A failed assertion throws, so whatever stands after it never runs. The backend is probably shared by the whole test run, which makes the ban the worse of the two: a player who may not create guilds breaks any later test that starts by creating one.

Suppose SystemBan bans the player but its reply lacks systemBanned. GetOrDefault gives false, Assert.True throws, and under the present lines the unban is never sent. With the new lines the same assertion throws, the finally block sends the unban, and the test still fails on the missing flag. Likewise, if the config post echoes 50 instead of 3, today the test ends with the 3 as the last value sent. Afterwards 50 is the last value sent, and the reported failure is still the mismatch between 3 and 50.

The simplest approach would be to move the existing Ok and Assert.False statements into finally blocks as they are. I don't want that, because an exception thrown inside finally replaces the one already on its way out, and the first failure is the useful one. So the finally blocks use Call, which this test already relies on to read failed results without throwing, and they store the arguments. The success checks and the check that systemBanned is false come after the block, where they run only if nothing failed earlier. Sending a second, unchecked unban in finally would also work, but it adds a request to every passing run and hides which reply is being tested.

The ban call itself belongs inside the try, since the player can already be banned by the time its reply disappoints. The same goes for the post of 3. I keep 50 as the value put back instead of remembering what Get returned, so a passing run sends the same requests in the same order as now. One thing stays outside this change: if the ban were not enforced, the create would succeed and leave a guild behind. That is a different leftover from the ban.

What has to hold is that no check gets weaker. Because Call does not judge the result, each stored reply needs an explicit comparison with Success, with its text as the message, before its payload is read. The default of true for systemBanned stays, so a missing flag in the unban reply still fails. The comments above both sequences need to say that the restore happens on failure too.

@@ -70,11 +70,20 @@
         _ = Game.Backend;
         var config = Ok<GuildApplicationConfigDataModel>(GuildsV2.Config.Get);
         // The write is checked against the MaxMembers value that Post echoes back. Afterwards 50
-        // is posted, and only the success of that second post is checked.
+        // is posted, even when that check fails, and only the success of that second post is
+        // checked. This happens after the finally block, so it cannot replace the first failure.
+        GuildsV2.CallbackArgs<GuildApplicationConfigDataModel> restored;
         config.MaxMembers = 3;
-        Assert.Equal(3, Ok<GuildApplicationConfigDataModel>(cb => GuildsV2.Config.Post(config, cb)).MaxMembers);
-        config.MaxMembers = 50;
-        Ok<GuildApplicationConfigDataModel>(cb => GuildsV2.Config.Post(config, cb));
+        try
+        {
+            Assert.Equal(3, Ok<GuildApplicationConfigDataModel>(cb => GuildsV2.Config.Post(config, cb)).MaxMembers);
+        }
+        finally
+        {
+            config.MaxMembers = 50;
+            restored = Call<GuildApplicationConfigDataModel>(cb => GuildsV2.Config.Post(config, cb));
+        }
+        Assert.True(GuildsV2.Result.Success == restored.Result, restored.ToString());
     }
 
     [Fact]
@@ -251,11 +260,22 @@
         });
         // SystemBan must report systemBanned as true; the default of false makes a missing flag
         // fail. The create that follows sets no creator and is refused with
-        // PLAYER_IS_BANNED_FROM_CREATING, and SystemUnban must then report false.
-        Assert.True(Ok<GenericDataModel>(cb => GuildsV2.Player.SystemBan(me, cb)).Data.GetOrDefault("systemBanned", false));
-        var banned = new GuildCreateParameters { Name = "Banned " + me };
-        Assert.Equal(ResultCode.PLAYER_IS_BANNED_FROM_CREATING, Call<CreatedObject<FullGuildDataModel>>(cb => GuildsV2.Guild.Create(banned, cb)).ResponseCodeAsEnum);
-        Assert.False(Ok<GenericDataModel>(cb => GuildsV2.Player.SystemUnban(me, cb)).Data.GetOrDefault("systemBanned", true));
+        // PLAYER_IS_BANNED_FROM_CREATING, and SystemUnban must then report false. The unban is
+        // sent even when a check before it fails, because a session player left banned could not
+        // create a guild in any later test.
+        GuildsV2.CallbackArgs<GenericDataModel> unban;
+        try
+        {
+            Assert.True(Ok<GenericDataModel>(cb => GuildsV2.Player.SystemBan(me, cb)).Data.GetOrDefault("systemBanned", false));
+            var banned = new GuildCreateParameters { Name = "Banned " + me };
+            Assert.Equal(ResultCode.PLAYER_IS_BANNED_FROM_CREATING, Call<CreatedObject<FullGuildDataModel>>(cb => GuildsV2.Guild.Create(banned, cb)).ResponseCodeAsEnum);
+        }
+        finally
+        {
+            unban = Call<GenericDataModel>(cb => GuildsV2.Player.SystemUnban(me, cb));
+        }
+        Assert.True(GuildsV2.Result.Success == unban.Result, unban.ToString());
+        Assert.False(unban.ResponseContainer.Data.Data.GetOrDefault("systemBanned", true));
         Assert.Equal(ResultCode.PLAYER_NOT_FOUND, Call<PlayerDataModel>(cb => GuildsV2.Player.Get("nobody", cb)).ResponseCodeAsEnum);
     }
 
